A handler attached with AddValueChangedWhileLoaded hears nothing about a value that changes while the element is unloaded. When the element loads again, the handler's side still reflects the old value until the next change. Callers should be able to ask, per subscription, to be notified once on reload if the value differs from when listening stopped. Callers that do not ask must see today's behaviour.

AddValueChangedWhileLoaded subscribes the handler at once, removes it on Unloaded and puts it back on Loaded. That keeps the descriptor from holding an unloaded element alive, but it leaves a blind spot. Between Unloaded and the next Loaded nobody is listening, and the Loaded lambda only removes and re-adds the handler without checking whether anything happened in between. Whatever the handler keeps in step with the property stays stale until the property happens to change again.

Take a watched width that is 100 when the element unloads, is set to 150 while it is away, and is still 150 when it loads again. Today the handler is not called at all for that change. With the option on, Unloaded records 100, Loaded reads 150, the two differ, and the handler runs once with the element as sender and EventArgs.Empty. If the width goes 100, 150, 100 while unloaded, the handler stays quiet, because nothing it depends on is different from when it stopped listening.

Staying subscribed while unloaded would also close the gap, but it would give up the very thing the method exists for. Calling the handler on every Loaded would be simpler, yet it would report changes that never took place, including on the first load. Comparing the value at the two ends of the gap needs only the descriptor's own GetValue and two captured locals. I make it an optional last parameter that defaults to false, since some handlers may not expect to run during loading. Ordinary existing calls keep compiling and never reach the snapshot or the extra call.

The order of Loaded and Unloaded needs some care. The first Loaded has no Unloaded before it, and the handler has been active since the initial subscription, so a flag marks whether a gap is really open and the check runs only then. The same flag covers a second Loaded in a row. If Unloaded arrives twice without a Loaded between, the first snapshot must survive, or a change made between the two would be lost, so the value is recorded only when no gap is open yet. On Loaded I clear the flag and let go of the stored value before calling the handler, and the call comes after the handler is subscribed again, so a handler that sets the property itself is notified just as it would be at any other loaded moment.

The comparison uses object.Equals, so boxed numbers and booleans compare by value, while a reference type without its own equality counts as changed when the instance is different. An object mutated in place is not noticed. The summary has to describe the option as well. Tests should raise Loaded and Unloaded on an element and pin down one call after a real difference, none after a value that returns to where it was, none on the first load, and none at reload when the option is left out.

@@ -39,8 +39,10 @@
         /// Subscribes the handler to the descriptor's value changes on the element, drops it when
         /// the element is unloaded and takes it up again when it is loaded, so the descriptor does
         /// not keep an unloaded element alive. A null descriptor subscribes nothing.
+        /// With raiseForMissedChange, the handler is also called once when the element is loaded
+        /// again and the value differs from the one it had when the handler was dropped.
         /// </summary>
-        internal static void AddValueChangedWhileLoaded(this FrameworkElement element, System.ComponentModel.DependencyPropertyDescriptor descriptor, EventHandler handler)
+        internal static void AddValueChangedWhileLoaded(this FrameworkElement element, System.ComponentModel.DependencyPropertyDescriptor descriptor, EventHandler handler, bool raiseForMissedChange = false)
         {
             if (descriptor == null)
             {
@@ -48,12 +50,39 @@
             }
 
             descriptor.AddValueChanged(element, handler);
+
+            // Loaded can come without a preceding Unloaded, so a value is only compared when one
+            // was recorded.
+            bool hasRecordedValue = false;
+            object recordedValue = null;
+
             element.Loaded += (s, e) =>
             {
                 descriptor.RemoveValueChanged(element, handler);
                 descriptor.AddValueChanged(element, handler);
+
+                if (hasRecordedValue)
+                {
+                    bool changed = !object.Equals(recordedValue, descriptor.GetValue(element));
+                    hasRecordedValue = false;
+                    recordedValue = null;
+
+                    if (changed)
+                    {
+                        handler(element, EventArgs.Empty);
+                    }
+                }
             };
-            element.Unloaded += (s, e) => descriptor.RemoveValueChanged(element, handler);
+            element.Unloaded += (s, e) =>
+            {
+                descriptor.RemoveValueChanged(element, handler);
+
+                if (raiseForMissedChange && !hasRecordedValue)
+                {
+                    recordedValue = descriptor.GetValue(element);
+                    hasRecordedValue = true;
+                }
+            };
         }
 
         internal static void MergeBradeLiaResourceDictionary(this FrameworkElement element)
